There is no way to learn how much damage an attack could do to a target before it is used. The only damage calculation makes a random roll, so asking it gives one accidental number, and asking again may give another. We want to be able to ask, for the active player and the chosen level, for the lowest and highest damage an attack can do to one target, and for the total over several targets. Attacks with their own damage rules should be predicted by those rules. Asking must schedule no damage, and damage actually dealt must stay as it is today.

The damage of an attack currently exists only as the outcome of a roll. CalculatePhysicalDamage asks LevelData.URand.Range for a number between the player's minimum and maximum attack, multiplies it by the level multiplier, brings in the weapon bonus where there is one, and subtracts the target's physical defense with a floor of 0. That is right at the moment of the hit, but it makes the method useless as a question. Whoever calls it to find out what an attack would do gets one sample, with no hint of how far the real hit may lie from it.

The comment beside the calculation gives a handy case: a roll of 14 at multiplier 1.5 gives 21, a weapon bonus of 3 makes 24, and a defense of 5 leaves 19. Suppose that player has a minimum attack of 10 and a maximum of 20. Today a caller may receive 19, and on the next call something else. What a player weighing two targets needs is both ends. The low one is 10 times 1.5, plus 3, minus 5, which is 13. The high one is 20 times 1.5, plus 3, minus 5, which is 28. With the new lines the prediction for the physical part is exactly 13 to 28.

The obvious approach is a second formula that computes the two ends directly from the attack numbers, the multiplier, the bonus and the defense. I decide against it. It would repeat the arithmetic, and the two copies would drift apart the first time somebody tunes one of them. Worse, it would be wrong for part of the attacks. ArmorSpell returns only the additional damage, and TrueVisionSpell has its own GetDamageForTarget. A formula kept in the base class would promise physical damage that ArmorSpell never deals.

So the prediction has to go through GetDamageForTarget, the same virtual method whose result is stored on each target when an attack is carried out. I run it twice, once with the attack number pinned to the minimum and once pinned to the maximum, and take the two results as the ends. Anything that builds on CalculatePhysicalDamage, as WanderingShot does, then follows the pinned number without being touched, and anything that leaves physical damage out also leaves it out of the prediction.

To pin the number, the random draw has to move out of the middle of the calculation. I put it in a small private method, GetAttackNumber, which returns the minimum, the maximum or the draw depending on a private field. The alternative is an extra parameter on the damage methods, but GetDamageForTarget is overridden in subclasses, and changing its signature would break every one of them. A parallel virtual overload would compile, yet each subclass with its own rule would have to override that too before the prediction could be trusted.

A field that changes the meaning of a calculation is a hazard if it is ever left in the wrong state, because real hits would then always land on one end. I therefore set it in a single private method, inside try and finally, so it returns to its former value even when an override throws. Restoring the former value rather than plainly writing Random also keeps a nested prediction from resetting the outer one. The field is private and marked NonSerialized, so neither other classes nor a saved scene can set it.

In normal use the field holds Random, and GetAttackNumber then makes the same Range call with the same two arguments as the present line. The result is multiplied by the same level multiplier, and the bonus, the rounding and the defense are left alone. Holding the draw in a float changes nothing that matters, since it was multiplied by a float anyway. The number of draws per hit also stays at one, which would matter if the generator behind URand is seeded.

While a prediction runs, the base calculation makes no draw at all. That is a real advantage over estimating the span by sampling many times: sampling would consume random numbers merely because someone looks at a target, and it could still miss the extremes. The limit is an override that rolls dice of its own. Its result would still be random, and the prediction would be only as good as those two calls. Any subclass doing that has to be checked before its numbers are shown to a player.

I call the result bounds, not values that are certain to occur. If URand.Range works on integers and leaves out the upper end, as Unity's own integer version does, the highest attack number is never actually drawn, and the true maximum lies slightly below the reported one. The statement that a hit never exceeds Max holds either way. Which of the two it is should be checked in URand, but it does not alter the design.

The two ends travel together in a small struct, DamageRange, with Min and Max. Its constructor sorts them. For the base calculation the pinned maximum gives at least as much damage as the pinned minimum, as long as the level multiplier is not negative, so the sorting does nothing there. An override could subtract the physical part from something, though, and then the order would flip. Sorting in the one constructor means no caller has to think about that.

Defense shows why both ends must pass through the full calculation instead of being shifted afterwards. Take the same player against a physical defense of 20: the low end is 18 minus 20, which the floor turns into 0, and the high end is 33 minus 20, which is 13. The range is 0 to 13. Subtracting the defense from a finished span without the floor would show a minimum of minus 2.

Area attacks need a total, so there is a second method that takes a list of targets and adds their ranges. Adding minimum to minimum and maximum to maximum is correct because each target gets its own GetDamageForTarget value, so all of them may come out low or all high. With the two targets above the sum is 13 to 41. A null or empty list gives 0 to 0. The list comes from the caller, so the prediction never triggers a target search itself.

The shared state remains a precondition. The header says that the calculations read ActivePlayer, ActiveWeapon and ChosenLevel from LevelData, and the prediction reads the same. I considered taking the level as an argument, but an override that reads ChosenLevel on its own would then quietly answer for a different level. Keeping the existing rule and stating it in the header is more honest. The magical part is evaluated once per end; it is probably free of side effects, as it already runs for every target.

Tests should pin the 13 to 28 and 0 to 13 cases, the summed 13 to 41, and 0 to 0 for no targets. One should use a subclass that ignores physical damage and expect equal ends. Another should let an override throw during a prediction and then confirm that the next ordinary calculation draws from the generator again. Last, a real hit against a predicted target should always fall within the predicted bounds, and predicting should leave no damage scheduled on it.

@@ -5,6 +5,9 @@
  * GetDamageForTarget on each, then DoVisibleActionLater waits, applies the stored damage and ends
  * the turn. All calculations read shared LevelData state (ActivePlayer, ActiveWeapon, ChosenLevel)
  * rather than parameters, so that state must be set before they run.
+ * PredictDamage tells beforehand what an attack could do. It runs the same GetDamageForTarget
+ * twice, with the lowest and the highest attack number in place of the random one, and schedules
+ * nothing. It needs the same shared state.
  */
 using System;
 using System.Collections;
@@ -43,6 +46,35 @@
         Brass,
         Bowed,
         Woodwind
+    }
+
+    // Which attack number CalculatePhysicalDamage works with.
+    private enum AttackRoll
+    {
+        Random,
+        Lowest,
+        Highest
+    }
+
+    /// <summary>
+    /// Bounds of the damage an attack can do: never less than Min, never more than Max.
+    /// </summary>
+    public struct DamageRange
+    {
+        public readonly int Min;
+        public readonly int Max;
+
+        public DamageRange(int first, int second)
+        {
+            // Sorted here, because an attack with own damage rules may do less on a higher roll.
+            Min = Mathf.Min(first, second);
+            Max = Mathf.Max(first, second);
+        }
+
+        public DamageRange Plus(DamageRange other)
+        {
+            return new DamageRange(Min + other.Min, Max + other.Max);
+        }
     }
 
     public string DisplayName;
@@ -63,6 +95,9 @@
     [NonSerialized] [HideInInspector] public int StepCount;
     [NonSerialized] [HideInInspector] public bool SkipVisualEffect;
 
+    // Random except while a prediction runs; GetDamageWithRoll puts the former value back.
+    [NonSerialized] private AttackRoll attackRoll = AttackRoll.Random;
+
     public bool CanUse(PlayerCharacter player)
     {
         // Example: with energy 5 and consumption {3, 6, 9}, level 0 already passes, so the attack
@@ -180,6 +215,50 @@
         }
 
         return targets;
+    }
+
+    /// <summary>
+    /// Damage the active player could do to the target at the chosen level. Nothing is scheduled,
+    /// and CalculatePhysicalDamage draws no random number for it.
+    /// </summary>
+    public DamageRange PredictDamage(Attackable target)
+    {
+        return new DamageRange(GetDamageWithRoll(target, AttackRoll.Lowest), GetDamageWithRoll(target, AttackRoll.Highest));
+    }
+
+    /// <summary>
+    /// Summed damage over all given targets, for example those from GetAllTargets. Without any
+    /// target the range is 0 to 0.
+    /// </summary>
+    public DamageRange PredictTotalDamage(List<Attackable> targets)
+    {
+        var total = new DamageRange(0, 0);
+        if (targets != null)
+        {
+            for (var i = 0; i < targets.Count; i++)
+            {
+                // Each target gets its own roll, so all may come out low or all high.
+                total = total.Plus(PredictDamage(targets[i]));
+            }
+        }
+
+        return total;
+    }
+
+    private int GetDamageWithRoll(Attackable target, AttackRoll roll)
+    {
+        // Goes through the virtual GetDamageForTarget, so attacks with own damage rules are
+        // predicted by those rules.
+        var previousRoll = attackRoll;
+        attackRoll = roll;
+        try
+        {
+            return GetDamageForTarget(target);
+        }
+        finally
+        {
+            attackRoll = previousRoll;
+        }
     }
 
     public void AddObstructionIfPossible(List<Attackable> targets, EnvironmentItem obstruction)
@@ -204,13 +283,28 @@
         var player = LevelData.ActivePlayer;
         // Example: a roll of 14 at multiplier 1.5 gives 21, a weapon bonus of 3 makes 24, and a
         // defense of 5 leaves 19. A defense above the attack gives 0, not a negative value.
-        var attack = LevelData.URand.Range(player.GetMinAttack(), player.GetMaxAttack()) * LevelMultipliers[LevelData.ChosenLevel];
+        var attack = GetAttackNumber() * LevelMultipliers[LevelData.ChosenLevel];
         if (SupportedWeapon != WeaponType.None)
         {
             attack += player.GetWeaponBonus(SupportedWeapon);
         }
 
         return Mathf.Max(0, Mathf.RoundToInt(attack) - target.GetPhysicalDefense());
+    }
+
+    // A random number within the active player's min..max, or one of its ends during a prediction.
+    private float GetAttackNumber()
+    {
+        var player = LevelData.ActivePlayer;
+        switch (attackRoll)
+        {
+            case AttackRoll.Lowest:
+                return player.GetMinAttack();
+            case AttackRoll.Highest:
+                return player.GetMaxAttack();
+            default:
+                return LevelData.URand.Range(player.GetMinAttack(), player.GetMaxAttack());
+        }
     }
 
     // Magical damage of the active weapon and of the buffs on it, against the target's magical defense.
